The waiting room has a countdown text and a routine that counts down the seconds, but code outside the view cannot run it. The routine and its flags are private, and a pause ends the count for good instead of holding it. We want the match manager to be able to start the countdown from a number of seconds, pause it, resume it from where it stood, and read whether it has run out. A start time already past should show zero. The countdown must stop when the match starts or the view closes, so no stale count keeps running.

The countdown in this view is half built. StartTimeCountDown formats the remaining seconds into _timeDown once per second, but it carries no access modifier, so it is private to the class. The pauseCountDown and timeDownFinish flags are private as well. Whoever knows when the match begins, probably the manager, has no way to set the count going, hold it or learn that it is over.

The pause itself is also wrong for its name. At the top of each step the routine checks pauseCountDown and breaks out of the loop. The code after the loop then yields one more frame and ends. Once that has happened there is nothing left to continue, so setting the flag back to false has no effect. What is called a pause is really a silent cancel that leaves the last text on screen.

Take a count from 3 with the pause set while 00:00:03 is showing. Under the present lines the next step breaks, the text stays at 00:00:03 for good, and timeDownFinish stays false even after the flag is cleared. Under the new lines the routine waits at the top of the next step, still showing 00:00:03. When the pause is lifted it goes on with 00:00:02, 00:00:01 and 00:00:00, and only then sets timeDownFinish.

I hold the pause inside the coroutine by yielding a frame at a time while the flag is set. The alternative is to let the routine end as it does now, store the remaining seconds in a field and start a fresh coroutine on resume. That needs one more piece of state to keep in step with the text, and the loop variable already holds exactly that number. Waiting in place keeps the change small and leaves the formatting untouched.

The end of the loop needs the same treatment. If the pause is set during the last second, while 00:00:00 is showing, the loop has no further step in which to notice it. The present code at least refuses to report a finish in that case, and I want to keep that. So the wait is repeated after the loop, and the finished flag is set only once the pause is lifted. The coroutine handle is cleared at the same point, so a later stop has nothing old to act on.

For the outside world I add three small public methods, to start, pause and resume, and a read-only property for the finished state. A callback on finish would also work, but the class already keeps a flag for this purpose, and exposing it is the lighter step. Starting always stops whatever count is running first, because two coroutines writing to the same Text would make the time flicker between two values. It also clears the pause and the finished flag, so a new count never inherits the state of the previous one.

A close time computed from a server clock can probably already be in the past by the time it arrives. With closeSec at -4 the present loop body never runs, so the text keeps whatever it showed before and timeDownFinish turns true at once. I clamp the value to zero in the start method, so the view shows 00:00:00 for its second and then finishes. The clamp also guarantees that the coroutine yields at least once, which matters because the handle is assigned after StartCoroutine returns. A routine that finished immediately would leave a stale handle behind.

Two moments have to end the count. OnMatchStart is empty today, and once a match has started a waiting time makes no sense, so it stops the countdown there. OnDisable stops it too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in either case the handle and the pause flag should be reset. Neither stop marks the count as finished, because it has not run out.

DDZCanjuMatchReady2OB derives from this class and overrides initView, RefreshUI, CloseWindow and OnStartAniFinish. None of those signatures change, so it gains the countdown controls without any work of its own. One limit remains: a coroutine cannot start on an inactive object, so the start call belongs after the view is shown, and the comment on the method says so. Which message from the server supplies the seconds still has to be checked when the manager is hooked up.

A play mode test should pin down that 5 gives six texts from 00:00:05 to 00:00:00, and that a pause holds the text until resume. It should cover a pause on zero delaying the finished state, a second start replacing the first, and -4 showing 00:00:00. Finally, OnMatchStart and disabling the view should both freeze the text without reporting a finish.

@@ -38,6 +38,15 @@
         private bool pauseCountDown = false;  //暂停比赛倒计时
         private bool timeDownFinish = false;  
 
+        /// <summary>
+        /// True once the last started countdown has run out. A countdown that was stopped early or
+        /// is still paused does not count as finished.
+        /// </summary>
+        public bool TimeDownFinish
+        {
+            get { return timeDownFinish; }
+        }
+
         public override void initView()
         {
             base.initView();
@@ -69,6 +78,7 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            StopMatchCountDown();
         }
 
         private void RegisterButtonsEvent()
@@ -132,6 +142,8 @@
 
         public void OnMatchStart(int kind)
         {
+            // The waiting time has no meaning once the match has started.
+            StopMatchCountDown();
         }
         
         public virtual void OnStartAniFinish()
@@ -160,13 +172,49 @@
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuRule>();
         }
 
+        /// <summary>
+        /// Starts the countdown from closeSec seconds and replaces any countdown still running.
+        /// Call it while the view is shown, since closing the view stops the countdown.
+        /// </summary>
+        public void StartMatchCountDown(long closeSec)
+        {
+            StopMatchCountDown();
+            timeDownFinish = false;
+            // A close time already past shows 00:00:00 instead of leaving the old text.
+            _coroutine = StartCoroutine(StartTimeCountDown(Math.Max(0L, closeSec)));
+        }
+
+        /// <summary>
+        /// Holds the countdown on the time it shows until ResumeMatchCountDown is called.
+        /// </summary>
+        public void PauseMatchCountDown()
+        {
+            pauseCountDown = true;
+        }
+
+        public void ResumeMatchCountDown()
+        {
+            pauseCountDown = false;
+        }
+
+        private void StopMatchCountDown()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            pauseCountDown = false;
+        }
+
         IEnumerator StartTimeCountDown(long closeSec)
         {
             // Counts from closeSec down to 0 inclusive, one step per second, so 5 gives six
             // updates. Hours do not wrap, so 3725 shows 01:02:05 and 360000 shows 100:00:00.
             for (long i = closeSec; i >= 0; i--)
             {
-                if (pauseCountDown) break;
+                // A pause keeps the last shown time on screen, and the count goes on from there.
+                while (pauseCountDown) yield return null;
                 var calSec = i;
                 long s = calSec % 60;
                 long m = (calSec / 60) % 60;
@@ -178,11 +226,10 @@
                 yield return new WaitForSeconds(1f);
             }
             
-            // timeDownFinish becomes true only when the loop reaches zero without being paused.
-            if (pauseCountDown)
-                yield return null;
-            else
-                timeDownFinish = true;
+            // A pause set while zero is showing also delays the finish.
+            while (pauseCountDown) yield return null;
+            timeDownFinish = true;
+            _coroutine = null;
         }
     }
 }
